The driving tests only check each rule from one side: that steering, racing, the magnet, the low-fuel warning, the shield and game over do what they should when triggered. Nothing checks what must not happen. There is no check that a level device holds its lane, that a stray release or an unracing run lays no coin rows, that an expired magnet leaves far coins, that a healthy tank stays quiet, that an unshielded crash awards nothing, or that coins are saved once for both ways a run can end. A regression in any of these would pass unnoticed.

The file drives the game through `Drive`, timed `Do` commands and `Until`, and then asserts on the score label, saved coins, captions, tagged objects and static flags. Each test proves that a rule fires. The steering test tilts by 0.5 and sees x land between 1.3 and 1.41. The race test holds race and sees the speeds and the score rate rise. The pickup test sees the magnet pull a far coin. The fuel test sees the warning and then the empty-tank ending. The shield test sees a wreck worth three coins. The game-over test sees time stop and coins saved. None of them checks the converse. A bug that leaves a flag stuck on, keeps steering drifting, or pays out when it should not would pass every one of these tests.

I do not want a separate "negative" class. Each converse belongs next to the rule it mirrors, because it uses the same commands and the same numbers already in that test. Where the converse needs a fresh run, because the positive test has already changed the state, I give it its own small `Fact` beside its partner. Where it can follow on in the same run, I extend the existing test. The header comment gets a sentence saying each rule is also checked from its other side, so the pattern is stated once.

The steering test covers three things after the tilt. First, no coin rows appear without racing. The race test already says "Coin rows come only while racing", so after 3.1 s of plain driving `Tagged("coin")` must be empty and `Gazetgenerator.coinstat` false. Second, a level device stops the car: I record x after the 0.5 tilt, issue "tilt 0" and wait a second, and x must stay within 0.01 of that value. Third, tilting the other way must steer back. After 1 s at 0.5 the car moved about 1.3 to 1.41, so 1 s at -0.5 should bring it more than 1 unit left of the recorded x. For example, if x is 1.35, the present test stops at 1.35. The new test expects it still near 1.35 after the level second, then below 0.35 after the reverse second.

In the race test, `Road.speed` is checked as 0.58 only after release, and `Ecar.speed` only while racing. I split the opening "wait 1" from the press so I can assert 0.58 before racing begins and keep the traffic speed it had then. After release, `Ecar.speed` must equal that kept value. Splitting the `Do` call into two calls should behave the same, since `Do` takes its commands in order. I compare against the captured value rather than a literal because no traffic speed outside racing is written anywhere here, and I won't invent one.

A release that was never preceded by a press gets its own test. It must leave the pace alone: the score rises by 3 or 4 over four seconds, the same band the race test uses after a real release. `Road.speed` stays 0.58, and no coin rows appear.

The pickup test ends once the magnet has expired and its bar is gone. That is the moment to drop the same far coin again, at 5 above and 1.3 to the side. It must survive the second and leave `Playercar.count` at 2. There is also a fresh-run counterpart: without ever picking up a magnet, that far coin is not collected, the count stays at 0 and no "MAGNET" caption shows. The count starts at 0 because one coin makes it 1 in the pickup test.

The empty-tank test proves the ending but not the bookkeeping that goes with it. The crash test shows that game over stops time and saves coins. I make the fuel ending prove the same thing: add two collected coins before setting fuel to 1, then expect `Time.timeScale` 0 and a saved balance of 2. Two, because a plain `Drive()` starts at zero saved coins, as the pickup test's `Assert.Equal(1, PlayerPrefs.GetInt("coins"))` after a single coin shows. This also shows that both endings save the collected coins.

The healthy-tank counterpart drives for 3 s and checks four things: the fuel value has fallen below where it started, the slider's animator trigger is not "scale", the opening beep is still the only "sound: beep" in the output, and the run is not over. Three seconds is safe. The race test keeps scoring for at least nine seconds on an untouched tank, so a full tank lasts at least that long. I leave the audio volume alone because the file never shows its resting value.

In the shield test, I assert that no shield is active and no "SHIELD" caption shows before the pickup. After `Until` sees the shield run out, the caption must be gone too. That mirrors the magnet's caption check, and the comment there changes to say so.

An unshielded crash gets its own test. Traffic at 1.2 ends the run as "CRASHED", but `Playercar.count` stays 0, no "+3" caption appears and the game-over panel's "cars wrecked" reads "0". The shield test already pins "1" after a single wreck, so "0" follows for none. I don't assert `UIManager.ecar_distro_sts` here, because one observed value of 1 doesn't show whether it is a count or a flag.

Finally, the game-over test shows coins saved as 9 at the crash but never checks that backing out to the menu doesn't add them again. After "back" the balance must still be 9.

All of this uses only commands and members the file already calls: `Do` with wait, tilt, click and back, plus `Drop`, `Tagged`, `Shows`, `Text`, `Fuel`, `Playercar`, `Coin`, `Sheldbar`, `UIManager`, `Road`, `Ecar`, `Gazetgenerator`, `PlayerPrefs` and `Regex`. No new import is needed. `Assert.Empty` and `Assert.NotEqual` come from xUnit, which the file already uses. No existing assertion is dropped or widened, and existing numbers stay as they are.

Edge cases I have weighed: the far-coin drop after the magnet's 40-second `Until` relies on no racing, so no other coin rows can appear to change the count. The level-tilt tolerance of 0.01 allows for float rounding but not for drift. The fresh "cars wrecked" test relies on the panel being shown on any crash, which the shield test already depends on.

@@ -2,7 +2,8 @@
  * Checks the core rules of a run. Each test reaches the road with Drive, then alternates timed Do
  * commands with assertions on the score label, saved coins, captions, tagged objects and static
  * flags on game types. Expected numbers follow from the wait lengths before them, and Until bounds
- * the waits where an event's timing varies.
+ * the waits where an event's timing varies. Each rule is also checked from its other side: what
+ * must not happen without the trigger, or once its effect has run out, is asserted beside it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,15 +36,30 @@
         Assert.True(road.mainTextureOffset.y > 0.5f);
         Assert.False(Shows("START"));
         Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+        // Without racing no coin rows are laid and the generator stays off.
+        Assert.Empty(Tagged("coin"));
+        Assert.False(Gazetgenerator.coinstat);
         Do("tilt 0.5", "wait 1");
         Assert.InRange(Player.transform.position.x, 1.3f, 1.41f);
+        // Levelling the device stops the steering, so the car holds the x it reached; tilting the
+        // other way for the same second brings it back more than a unit to the left.
+        float x = Player.transform.position.x;
+        Do("tilt 0", "wait 1");
+        Assert.InRange(Player.transform.position.x, x - 0.01f, x + 0.01f);
+        Do("tilt -0.5", "wait 1");
+        Assert.True(Player.transform.position.x < x - 1f);
     }
 
     [Fact]
     public void HoldingRaceSpeedsUpAddsCoinRowsAndDoublesTheScoreRate()
     {
         Drive();
-        Do("wait 1", "click Road.racepress");
+        Do("wait 1");
+        // Before the press the road runs at its normal speed, and the traffic speed is kept to
+        // compare with after the release.
+        Assert.Equal(0.58f, Road.speed);
+        float ecar = Ecar.speed;
+        Do("click Road.racepress");
         int score = Score;
         Do("wait 4");
         // Over four seconds of racing the score rises by 7 or 8, about two a second with one point
@@ -58,6 +74,22 @@
         Do("wait 4");
         Assert.InRange(Score - score, 3, 4);
         Assert.Equal(0.58f, Road.speed);
+        Assert.Equal(ecar, Ecar.speed);
+        Assert.False(Gazetgenerator.coinstat);
+    }
+
+    [Fact]
+    public void ReleasingRaceThatWasNeverPressedKeepsTheNormalPace()
+    {
+        Drive();
+        Do("wait 1", "click Road.raceunpress");
+        int score = Score;
+        Do("wait 4");
+        // A stray release neither speeds anything up nor lays coin rows: the score still rises by
+        // 3 or 4 over four seconds.
+        Assert.InRange(Score - score, 3, 4);
+        Assert.Equal(0.58f, Road.speed);
+        Assert.Empty(Tagged("coin"));
         Assert.False(Gazetgenerator.coinstat);
     }
 
@@ -123,12 +155,31 @@
         Assert.False(Shows("MAGNET"));
         Until(() => !Coin.ismagnet, 40);
         Assert.Null(GameObject.Find("Canvas/Panel game/magnet bar"));
+        // Once the magnet is off, the same far coin is left where it is and the count stays at 2.
+        GameObject left = Drop(Pickups.coin, 5, 1.3f);
+        Do("wait 1");
+        Assert.True(left != null);
+        Assert.Equal(2, Playercar.count);
+    }
+
+    [Fact]
+    public void WithoutAMagnetACoinBesideThePlayerIsNotCollected()
+    {
+        Drive();
+        Assert.False(Coin.ismagnet);
+        GameObject far = Drop(Pickups.coin, 5, 1.3f);
+        Do("wait 1");
+        Assert.True(far != null);
+        Assert.Equal(0, Playercar.count);
+        Assert.False(Shows("MAGNET"));
     }
 
     [Fact]
     public void AnEmptyTankEndsTheRunAfterTheLowFuelWarning()
     {
         Drive();
+        // Two collected coins are saved when the tank ends the run, as after a crash.
+        Playercar.count += 2;
         Fuel.value = 1;
         Do("wait 1.1");
         // Within 1.1 s of fuel at 1 the warning starts: the slider's animator and audio change,
@@ -139,12 +190,30 @@
         Do("wait 7");
         Assert.True(UIManager.isover);
         Assert.Equal("FULE TANK\n EMPTY", GameOver);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(2, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void AFullTankDrainsWithoutWarningOrEndingTheRun()
+    {
+        Drive();
+        float start = Fuel.value;
+        Do("wait 3");
+        // The tank drains as the road runs, but well above empty the slider neither scales nor
+        // beeps: the opening beep stays the only one.
+        Assert.True(Fuel.value < start);
+        Assert.NotEqual("scale", Fuel.GetComponent<Animator>().trigger);
+        Assert.Equal(1, Regex.Matches(output.ToString(), "sound: beep").Count);
+        Assert.False(UIManager.isover);
     }
 
     [Fact]
     public void AHitWithoutAShieldCrashesAndWithOneWrecksTheOtherCarForThreeCoins()
     {
         Drive();
+        Assert.False(Sheldbar.issheld);
+        Assert.False(Shows("SHIELD"));
         Drop(Pickups.sheeld.gameObject, 1.5f);
         Do("wait 0.5");
         Assert.True(Sheldbar.issheld);
@@ -156,13 +225,29 @@
         Assert.Equal(3, Playercar.count);
         Assert.Equal(1, UIManager.ecar_distro_sts);
         Assert.True(Shows("+3"));
-        // Once the shield runs out, the same hit ends the run.
+        // Once the shield runs out its caption goes, and the same hit ends the run.
         Until(() => !Sheldbar.issheld, 26);
+        Assert.False(Shows("SHIELD"));
         Drop(Traffic, 1.2f);
         Do("wait 0.2");
         Assert.True(UIManager.isover);
         Assert.Equal("CRASHED", GameOver);
         Assert.Equal("1", Text("Canvas/Panel game/gameover panel/cars wrecked"));
+    }
+
+    [Fact]
+    public void AHitWithoutAShieldWrecksNothingAndGivesNoCoins()
+    {
+        Drive();
+        Drop(Traffic, 1.2f);
+        Do("wait 0.2");
+        // The crash alone ends the run: no coins are awarded, no caption shows and the wreck
+        // counter stays at zero.
+        Assert.True(UIManager.isover);
+        Assert.Equal("CRASHED", GameOver);
+        Assert.Equal(0, Playercar.count);
+        Assert.False(Shows("+3"));
+        Assert.Equal("0", Text("Canvas/Panel game/gameover panel/cars wrecked"));
     }
 
     [Fact]
@@ -185,6 +270,8 @@
         Assert.Equal(score, Playercar.scrcount);
         Do("back");
         Assert.Equal(1, Scene);
+        // Leaving the game-over panel does not save the coins a second time.
+        Assert.Equal(9, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, Time.timeScale);
         Do("wait 0.1", "click Login.lederboard");
         Assert.Matches("LEADERBOARD_TOP_SCORES_ID: (.*, )?" + score + "(,|\r?\n)", output.ToString());
